The automatic sign-in from saved credentials can strand the user. A saved entry that lacks the "|-|" separator crashes the login page while it is being built. A password that itself contains the separator gets cut short on the next launch. A sign-in result that is neither an error nor a timeline leaves the login form hidden. In every such case the user should get the login form back.

At startup the constructor reads the saved "log" entry. When the entry is non-empty, it hides loginStack and splits the text on "|-|". It takes element 0 as the phone and element 1 as the password, then calls DataLayer.Login. Nothing checks how many pieces the split produced. The load itself sits in a try/catch, but the split does not. A saved value of "5551234567" with no separator gives a one-element array, and indexing [1] throws IndexOutOfRangeException inside the constructor. The app creates this page directly as its main page, so a bad entry stops the app at launch every time.

The split has a second problem. Every occurrence of the separator counts. The manual path only trims the password, so a password such as "ab|-|cd" can sign in, and SignInCompleted then saves "5551234567|-|ab|-|cd". On the next launch the split gives three pieces and pw becomes "ab". The automatic login then fails with a password that is not the user's.

I want to split only at the first separator. The phone is stripped to digits before it is saved, so it can never contain "|-|". I'll find the first separator with an ordinal IndexOf and take the two sides with Substring. I'm not using the count overload of Split, because it may not exist in the portable profile this project targets. IndexOf and Substring certainly do. If the separator is missing, or the phone or password side is empty, the automatic login is skipped. loginStack then stays visible, which matches what already happens when the load fails. With the new lines, "5551234567" gives index -1, both parts stay empty, and the form shows. "5551234567|-|ab|-|cd" gives phone "5551234567" and password "ab|-|cd". "|-|abcd" gives index 0, which is not greater than zero, so it is skipped too.

The other gap is in SignInCompleted. The cases are tested in order: NotConnected, then error/cancel/login-required, then a non-null Result. A result that matches none of them only stops the indicator and re-enables the buttons. On the automatic path loginStack was hidden, so the user is left with a page that has no fields and no message. I'll add a final else that shows loginStack and raises the same "Unable to sign in" alert the error branch uses. The user then learns that sign-in did not go through and can retry by hand. The summary comment above the method describes that fall-through, so it has to be updated to say the form and alert now appear.

The saved format stays phone + "|-|" + pw. Existing well-formed entries parse exactly as before, so nothing stored has to change. A test should cover three things. A saved entry without a separator must leave the form visible, with no exception and no Login call. A password containing "|-|" must reach DataLayer.Login whole. A completed result with no error, no cancel, no login-required flag and a null Result must make loginStack visible.

@@ -67,13 +67,17 @@
 
 			// Saved credentials use the form phone + "|-|" + pw written by SignInCompleted;
 			// "5551234567|-|abcd" splits into "5551234567" and "abcd", and the form stays hidden
-			// while the automatic login runs.
-			if (!string.IsNullOrEmpty(savedLogin))
+			// while the automatic login runs. Only the first separator splits, so a password
+			// containing "|-|" survives; an entry without a phone before it and a password after
+			// it is ignored and the form stays visible for manual entry.
+			var separatorIndex = string.IsNullOrEmpty(savedLogin) ? -1 : savedLogin.IndexOf("|-|", StringComparison.Ordinal);
+			var savedPhone = separatorIndex > 0 ? savedLogin.Substring(0, separatorIndex) : string.Empty;
+			var savedPw = separatorIndex > 0 ? savedLogin.Substring(separatorIndex + 3) : string.Empty;
+			if (!string.IsNullOrEmpty(savedPhone) && !string.IsNullOrEmpty(savedPw))
 			{
 				loginStack.IsVisible = false;
-				var separator = new string[] { "|-|" };
-				phone = savedLogin.Split(separator, StringSplitOptions.None)[0];
-				pw = savedLogin.Split(separator, StringSplitOptions.None)[1];
+				phone = savedPhone;
+				pw = savedPw;
 				userEntry.Text = phone;
 				pwEntry.Text = pw;
 
@@ -202,7 +206,7 @@
 		/// <summary>
 		/// Called by DataLayer.Login; all UI work moves to the main thread. Cases are tested in
 		/// order: no connection, then error, cancel or login-required, then a non-null Result. A
-		/// result matching none of them only stops the indicator and re-enables the buttons.
+		/// result matching none of them shows the login form again with a sign-in failure alert.
 		/// </summary>
 		private void SignInCompleted(CompletedArgs<LoginInfoAndTimeline> result)
 		{
@@ -265,6 +269,13 @@
 
 						await Navigation.PushModalAsync(modalNav);
 					}
+					else
+					{
+						// nothing came back to sign in with; bring the form back so an
+						// automatic login does not leave the user on an empty page
+						loginStack.IsVisible = true;
+						await DisplayAlert("Login Failed", "Unable to sign in. Please ensure your phone and password are correct.", "OK");
+					}
 				});
 
 		}
